A log entry today exists only as one flattened line: the conversation name, a culture-formatted time, a kind label such as "Warning" or "Error", and the message text, all joined together. Anything that wants to sort, filter or count entries by time or severity has to parse that line back apart, which breaks easily because the time format depends on machine settings. Each entry should also make its creation time, message type, kind label and message text available separately. The written log line must stay exactly as it is now, character for character.

The constructor has one switch over the message type, and every case builds the whole line in one expression: "[" plus sName, "][" plus DateTime.Now.ToString(), "]", a kind label with a colon and space, then text from sLastMsg and, for the socket cases, GetAddress and GetPort. The result goes into m_sCreatedMsg. The class offers nothing else, and the setter of sCreatedMsg discards its value. So once an entry exists, its time, type and severity are buried in a string. The timestamp layout depends on the current culture, as the comment in the warning case says, so reading the time back out of the string is not reliable.

I also see that eight cases repeat the same prefix expression. Each of them calls DateTime.Now separately, and each spells out the label inside a longer literal. A new type or a change to the prefix means touching every case. That is not the reason for the work, but the work fixes it anyway. Once the label and text become separate values, the prefix is needed in only one place.

The plan is for the switch to decide only two things per type: the kind label ("Warning", "Error" or "Information") and the text that follows the label and its colon. I checked every case against that split. All eight lines have the form prefix, label, ": ", text. Even the socket messages start with "Error: The Socket conversation to" or "Warning: The Socket conversation to". So the text for CT_CONNECTIONERROR becomes "The Socket conversation to " + GetAddress() + " on port " + GetPort().ToString() + " received a fatal connection error: " + sLastMsg. The other socket cases split the same way. The two timeout cases keep their trailing "." and still leave out sLastMsg.

The time is read once, at the top of the constructor, into m_dtCreated. The line then uses m_dtCreated.ToString(). DateTime.Now.ToString() and the ToString of a stored DateTime.Now give the same culture-dependent text, so the written format does not change. The stored value and the printed value are now guaranteed to be the same moment. Before, only the printed one existed. I move the culture comment down to the one place where the line is built.

The new read-only values are dtCreated, eMsgType, sKindLabel and sMsgText. I make them get-only instead of copying the silent-setter pattern of sCreatedMsg. That pattern exists because something may assign to sCreatedMsg, and nothing can depend on setters that do not exist yet. sCreatedMsg itself keeps its name, its getter and its discarding setter, so the WriteToLog call that writes pIncEntry.sCreatedMsg and the construction inside the conversation, new CCommLogEntry(this, pIncMsgType), work as they do now.

The default case needs care. Today an unlisted type leaves m_sCreatedMsg null. I keep that by building the line only when a label was set. For such a type, sKindLabel and sMsgText are also null, while dtCreated and eMsgType are still filled in. I update that comment so it names all three nulls. A null sLastMsg is a different matter: today "Warning: " + null gives "Warning: ". With the split, the label is "Warning", the text is null, and label + ": " + text gives the same "Warning: ". So a null message still produces a line and does not fall into the null branch.

For example, take a conversation named "Conv1" whose last message is "disk full", logged as CT_GENERALERROR. Today that gives "[Conv1][<time>]Error: disk full" and nothing more. With the change the line is the same, and the entry also reports sKindLabel "Error", sMsgText "disk full", eMsgType CT_GENERALERROR, and a dtCreated whose ToString is the <time> in the line. Now take a send timeout on a conversation whose GetAddress returns "10.0.0.5" and whose GetPort returns 80. The line stays "[Conv1][<time>]Warning: The Socket conversation to 10.0.0.5 timed out while trying to send a message on port 80.". sMsgText is that line without the bracketed prefix and without "Warning: ".

The order of calls on pIncConv changes a little, since sName is now read after the switch and not first. These are reads of the conversation's current state made in the same constructor, so the result is the same. The header comment at the top of the file gets a sentence saying the parts are also kept apart, so it stays accurate.

A test should construct an entry for each of the eight types against a conversation with known name, last message, address and port. It should compare sCreatedMsg with the old literal layout, using dtCreated.ToString() for the time. It should check that prefix + sKindLabel + ": " + sMsgText rebuilds the line. It should cover a null sLastMsg, and an out-of-range type value to show that the message, label and text stay null while dtCreated is set.

@@ -1,7 +1,8 @@
 /*
  * Builds one log line for a conversation when constructed: the conversation's name, the current
  * local time, then a kind label and text chosen by the message type. CCommLog writes the result,
- * read through sCreatedMsg.
+ * read through sCreatedMsg. The time, type, kind label and text are also kept apart, so a reader can
+ * sort or filter entries without parsing the line.
  */
 using System;
 
@@ -10,6 +11,10 @@
     public class CCommLogEntry
     {
         string m_sCreatedMsg;
+        DateTime m_dtCreated;
+        eCommMsgType m_eMsgType;
+        string m_sKindLabel;
+        string m_sMsgText;
 
         /// <summary>
         /// The setter discards its value, so the text fixed by the constructor cannot be replaced.
@@ -20,59 +25,107 @@
             set { }
         }
 
+        /// <summary>
+        /// The local time at which the entry was built; the same value appears in sCreatedMsg.
+        /// </summary>
+        public DateTime dtCreated
+        {
+            get { return m_dtCreated; }
+        }
+
+        /// <summary>
+        /// The message type the entry was built for.
+        /// </summary>
+        public eCommMsgType eMsgType
+        {
+            get { return m_eMsgType; }
+        }
+
+        /// <summary>
+        /// "Warning", "Error" or "Information", or null for an unlisted message type.
+        /// </summary>
+        public string sKindLabel
+        {
+            get { return m_sKindLabel; }
+        }
+
+        /// <summary>
+        /// The text after the kind label, without conversation name or time; null for an unlisted type.
+        /// </summary>
+        public string sMsgText
+        {
+            get { return m_sMsgText; }
+        }
+
         public CCommLogEntry(CGenericConv pIncConv, eCommMsgType pIncMsgType)
         {
-            // Each case reads pIncConv.sLastMsg at this moment. For example, a conversation named
-            // "Conv1" whose last message is "disk full" gives "[Conv1][<time>]Error: disk full"
-            // for CT_GENERALERROR.
+            m_eMsgType = pIncMsgType;
+            // The time is read once, so dtCreated and the time in sCreatedMsg always agree.
+            m_dtCreated = DateTime.Now;
+
+            // Each case reads pIncConv.sLastMsg at this moment and sets only the kind label and the
+            // text after it. For example, a conversation named "Conv1" whose last message is
+            // "disk full" gives "[Conv1][<time>]Error: disk full" for CT_GENERALERROR.
             switch (pIncMsgType)
             {
                 case eCommMsgType.CT_GENERALWARNING:
-                    // DateTime.Now.ToString() uses the current culture's format, so the timestamp
-                    // layout depends on machine settings.
-                    m_sCreatedMsg = "[" + pIncConv.sName + "][" + DateTime.Now.ToString() + "]" + "Warning: " + pIncConv.sLastMsg;
+                    m_sKindLabel = "Warning";
+                    m_sMsgText = pIncConv.sLastMsg;
                     break;
 
                 case eCommMsgType.CT_GENERALERROR:
-                    m_sCreatedMsg = "[" + pIncConv.sName + "][" + DateTime.Now.ToString() + "]" + "Error: " + pIncConv.sLastMsg;
+                    m_sKindLabel = "Error";
+                    m_sMsgText = pIncConv.sLastMsg;
                     break;
 
                 case eCommMsgType.CT_INFORMATIONAL:
-                    m_sCreatedMsg = "[" + pIncConv.sName + "][" + DateTime.Now.ToString() + "]" + "Information: " + pIncConv.sLastMsg;
+                    m_sKindLabel = "Information";
+                    m_sMsgText = pIncConv.sLastMsg;
                     break;
 
                 case eCommMsgType.CT_CONNECTIONERROR:
                     // The connection, send and receive cases also call GetAddress and GetPort,
                     // which read the conversation's target endpoint.
-                    m_sCreatedMsg = "[" + pIncConv.sName + "][" + DateTime.Now.ToString() + "]"
-                                 + "Error: The Socket conversation to " + pIncConv.GetAddress() + " on port " + pIncConv.GetPort().ToString()
+                    m_sKindLabel = "Error";
+                    m_sMsgText = "The Socket conversation to " + pIncConv.GetAddress() + " on port " + pIncConv.GetPort().ToString()
                                  + " received a fatal connection error: "
                                  + pIncConv.sLastMsg;
                     break;
 
                 case eCommMsgType.CT_SENDTIMEOUT:
                     // Timeout entries hold only the address and port, not sLastMsg.
-                    m_sCreatedMsg = "[" + pIncConv.sName + "][" + DateTime.Now.ToString() + "]" + "Warning: The Socket conversation to " + pIncConv.GetAddress() + " timed out while trying to send a message on port " + pIncConv.GetPort().ToString() + ".";
+                    m_sKindLabel = "Warning";
+                    m_sMsgText = "The Socket conversation to " + pIncConv.GetAddress() + " timed out while trying to send a message on port " + pIncConv.GetPort().ToString() + ".";
                     break;
 
                 case eCommMsgType.CT_SENDERROR:
-                    m_sCreatedMsg = "[" + pIncConv.sName + "][" + DateTime.Now.ToString() + "]" + "Error: The Socket conversation to " + pIncConv.GetAddress()
-                                            + " received a fatal error while trying to send a message on port " + pIncConv.GetPort().ToString() + ": " + pIncConv.sLastMsg;
+                    m_sKindLabel = "Error";
+                    m_sMsgText = "The Socket conversation to " + pIncConv.GetAddress()
+                        + " received a fatal error while trying to send a message on port " + pIncConv.GetPort().ToString() + ": " + pIncConv.sLastMsg;
                     break;
 
                 case eCommMsgType.CT_RECEIVETIMEOUT:
-                    m_sCreatedMsg = "[" + pIncConv.sName + "][" + DateTime.Now.ToString() + "]" + "Warning: The Socket conversation to " + pIncConv.GetAddress()
-                                                                + " timed out while receiving a message on port " + pIncConv.GetPort().ToString() + ".";
+                    m_sKindLabel = "Warning";
+                    m_sMsgText = "The Socket conversation to " + pIncConv.GetAddress()
+                        + " timed out while receiving a message on port " + pIncConv.GetPort().ToString() + ".";
                     break;
 
                 case eCommMsgType.CT_RECEIVEERROR:
-                    m_sCreatedMsg = "[" + pIncConv.sName + "][" + DateTime.Now.ToString() + "]" + "Error: The Socket conversation to " + pIncConv.GetAddress()
+                    m_sKindLabel = "Error";
+                    m_sMsgText = "The Socket conversation to " + pIncConv.GetAddress()
                         + " received a fatal error while receiving a message on port " + pIncConv.GetPort().ToString() + ": " + pIncConv.sLastMsg;
                     break;
 
                 default:
-                    // An unlisted type leaves the message null.
+                    // An unlisted type leaves the kind label, the text and the message null.
                     break;
+            }
+
+            if (m_sKindLabel != null)
+            {
+                // DateTime.ToString() uses the current culture's format, so the timestamp
+                // layout depends on machine settings.
+                m_sCreatedMsg = "[" + pIncConv.sName + "][" + m_dtCreated.ToString() + "]" + m_sKindLabel + ": " + m_sMsgText;
             }
         }
     }
